Vehicle connector pins have no natural order. Sorting a list of them without a custom comparison fails as soon as it holds two pins, so every caller who wants pins in connector order must bring their own rule and decide alone what happens when numbers repeat.

Pins should sort by default in ascending pin number. Pins that share a number should be ordered by short name, compared ordinally, and then by object ID. A null entry sorts before any pin, and comparing a pin with something that is not a pin is rejected as an invalid argument. Existing property values stay as they are.

The class declaration names MappedObject and DtsDbVehicleConnectorPin and nothing that deals with ordering. A pin carries a number of type UInt16, which is the obvious thing to sort by, yet the object itself never says so. The framework's sort routines look for that statement on the elements, and here they probably find none, unless one of the two base types supplies it, which still has to be checked.

The effect is easy to trace. Take a List of DtsDbVehicleConnectorPin holding pins numbered 16, 4 and 9 and call Sort with no arguments. The default comparer finds no comparison on the elements, and the call ends in an InvalidOperationException. A caller can avoid that by passing a comparison or by ordering on PinNumber, but then the rule lives in each caller, and so does the decision about equal numbers.

Equal numbers are a normal case. Each pin leads back to a connector through DbVehicleConnector, so a program that gathers pins from two connectors can easily hold two pins numbered 4. Ordering on the number alone leaves those two as a tie, and List.Sort is not a stable sort, so their relative position can depend on how the list is arranged beforehand. A default order worth having should settle that as far as the pin's own attributes allow.

The class is internal, which narrows the choices. A new public method on it would be out of reach for code that holds the pin by its interface type in another assembly, and a separate comparer class would need a public home elsewhere. A framework interface avoids both problems, because the sort routines discover it on the object at run time, whatever static type the caller uses.

That leaves the choice between the generic and the non-generic comparison interface, and I take the non-generic IComparable. For a list typed by an interface, the default comparer first asks whether that interface type itself promises a generic comparison to its own kind. A promise made only on the implementing class does not count there. The comparer then falls back to testing each object for IComparable, and that is the path these lists take. Adding a generic variant on the class would bring these callers nothing.

The key order is pin number, then short name, then object ID. The number comes first because it is the position people mean when they speak of a pin. The short name comes second because it is readable, so a tie resolves in a way a person can follow in a listing. The object ID comes last as a plain numeric fallback for pins that agree on both. Each later key is read only when the earlier ones are equal, so an ordinary list from one connector mostly reads nothing but numbers.

I consider grouping by connector first, since that would keep the pins of each connector together. I decide against it. The property hands back an MCDDbVehicleConnector, and to rank two of those I would have to lean on an order the connector does not declare here. It would probably also mean fetching connector objects for every comparison of a sort. A caller who wants groups can group by connector and then sort each group by default. I record this on DbVehicleConnector so that nobody expects otherwise.

Short names are compared ordinally. They are identifiers rather than display text, and a culture-sensitive comparison could give different orders on machines with different regional settings. String.CompareOrdinal also accepts null on either side, which matters because the existing documentation describes the short name as 0-1 available. Two pins numbered 4 with the short names GND and KL30 therefore put GND first, whatever the current culture is, and two absent names simply pass the decision on to the object ID.

With the comparison in place, the earlier list sorts to 4, 9, 16. Comparing pin 4 with pin 16 gives a negative value and the reverse gives a positive one. I document only the sign, since UInt16.CompareTo makes no promise about the magnitude. Using the framework's CompareTo for the object ID also avoids subtracting two UInt32 values, where a wrapped result could turn the order around.

The contract of IComparable settles the other inputs. Any object sorts after null, so a null argument gives 1. Comparing a pin with itself gives 0, and I return that at once, because a sort may compare an element with itself and no attribute needs reading in that case. Anything that is not this pin class raises an ArgumentException. Returning some arbitrary number for foreign objects would conceal a mixed list and could produce an order that contradicts itself.

A zero result means that two pins share their place in the order, not that they are the same object. Two distinct wrappers may still agree on all three keys, for example if object IDs are unique only within one database, which I have not established. I leave Equals alone for that reason: changing identity would affect dictionaries and sets, which nobody asks for. One consequence is worth knowing, namely that a SortedSet of pins now works by default and drops a second pin that agrees on every key.

Failures stay visible. If reading a pin number, short name or object ID throws, the comparison lets that exception through untouched and does not fall back to another key. List.Sort wraps exceptions from a comparison in an InvalidOperationException, with the cause as its inner exception, so the detail remains available there. Swallowing the error would yield a list that looks sorted but is not, which is harder to diagnose than a failed sort.

Compatibility is simple. The object mapper builds this class from a handle for the type eMCDDBVEHICLECONNECTORPIN, and that call keeps compiling because no constructor changes. The signatures of PinNumber, ShortName, ObjectID and DbVehicleConnector stay as they are. What they gain is documentation of their part in the order, since someone who later alters one of these values also alters how lists sort, and that link is hard to notice from the property alone.

Tests should pin down the signs in both directions for two different numbers, the short name decision at equal numbers including names that differ only in case, and the object ID decision when both earlier keys agree. They should also cover null, self-comparison and a foreign object. Most valuable is a sort through a list typed by the pin interface, because that proves the default comparer really finds the comparison the way callers reach it.

@@ -9,8 +9,10 @@
     /// <description>
     /// DB-Object DbVehicleConnectorPin class.
     /// 
+    /// Pins have a default order: ascending pin number, then short name, then object ID. Lists of
+    /// pins can therefore be sorted without a custom comparison.
     /// </description>
-    internal class DtsDbVehicleConnectorPinImpl : MappedObject, DtsDbVehicleConnectorPin
+    internal class DtsDbVehicleConnectorPinImpl : MappedObject, DtsDbVehicleConnectorPin, IComparable
     {
         /// <summary>
         /// Protected attribute for property Handle.
@@ -91,6 +93,10 @@
         /// <summary>
         /// Getter for DbVehicleConnector.
         /// </summary>
+        /// <remarks>
+        /// The connector takes no part in the default order of pins. Callers that mix pins of
+        /// several connectors and want them kept apart have to group by connector first.
+        /// </remarks>
         /// <returns>vehicle connector referencing vehicle connector pins</returns>
         public MCDDbVehicleConnector DbVehicleConnector
         {
@@ -115,6 +121,9 @@
         /// <summary>
         /// Getter for PinNumber.
         /// </summary>
+        /// <remarks>
+        /// First key of the default order of pins, see CompareTo.
+        /// </remarks>
         /// <returns>number of the PIN</returns>
         public UInt16 PinNumber
         {
@@ -135,6 +144,75 @@
 
         #endregion Properties (MCDDbVehicleConnectorPin)
 
+        #region Methods (IComparable)
+
+        /// <summary>
+        /// Compares this pin with another pin for sorting.
+        /// </summary>
+        /// <remarks>
+        /// The non-generic interface is used on purpose. Callers hold pins by interface type, and
+        /// for such lists the default comparer looks for IComparable on the object itself.
+        /// 
+        /// A result of zero means that both pins share the same place in the order. It does not
+        /// mean that they are the same object.
+        /// </remarks>
+        /// <param name="obj">the pin to compare with, may be null</param>
+        /// <returns>
+        /// negative if this pin sorts before obj, positive if it sorts after obj, otherwise zero
+        /// </returns>
+        /// <exception cref="ArgumentException">obj is not a vehicle connector pin</exception>
+        public Int32 CompareTo(Object obj)
+        {
+            // By the contract of IComparable every object sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // A sort may compare an element with itself. No attribute has to be read for that.
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return 0;
+            }
+
+            DtsDbVehicleConnectorPinImpl other = obj as DtsDbVehicleConnectorPinImpl;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a vehicle connector pin.", "obj");
+            }
+
+            return this.ComparePosition(other);
+        }
+
+        /// <summary>
+        /// Applies the sort keys of the default order one after the other.
+        /// </summary>
+        /// <param name="other">the pin to compare with, not null</param>
+        /// <returns>negative, zero or positive, as for CompareTo</returns>
+        private Int32 ComparePosition(DtsDbVehicleConnectorPinImpl other)
+        {
+            // Exceptions of the properties are passed on. Falling back to another key would give
+            // a wrong order without any notice.
+            Int32 order = this.PinNumber.CompareTo(other.PinNumber);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Pins of different connectors can have the same number. Short names are identifiers,
+            // so they are compared independently of the current culture.
+            order = String.CompareOrdinal(this.ShortName, other.ShortName);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // CompareTo instead of a subtraction, which could wrap around for UInt32.
+            return this.ObjectID.CompareTo(other.ObjectID);
+        }
+
+        #endregion Methods (IComparable)
+
         #region Properties (MCDDbObject)
 
         /// <summary>
@@ -240,6 +318,9 @@
         /// <summary>
         /// Getter for ShortName.
         /// </summary>
+        /// <remarks>
+        /// Second key of the default order of pins, used for pins with the same number.
+        /// </remarks>
         /// <returns>the object's short name (0-1 available)</returns>
         public String ShortName
         {
@@ -322,6 +403,9 @@
         /// <summary>
         /// Getter for ObjectID.
         /// </summary>
+        /// <remarks>
+        /// Last key of the default order of pins, used if number and short name are the same.
+        /// </remarks>
         /// <returns>the objects ID</returns>
         public UInt32 ObjectID
         {
